SelectAll and SelectList take a numeric storSeq that picks one of ten query variants, 0 to 9. Any other number is silently accepted: the request still goes to the gateway without a chosen operation, so a mistyped sequence either fails remotely for an unclear reason or may run something the caller never asked for. An unsupported storSeq should be refused immediately with an argument exception naming the bad value and the accepted range, and nothing should be sent. Sequences 0 to 9 must keep requesting exactly the operations they request today, in every overload.

SelectAll and SelectList both turn an int storSeq into an EnumFunctionId before they call the gateway. Each does it with its own ten-case switch: 0 goes to the plain member, and 1 to 9 go to the members with the matching numeric suffix. Neither switch has a default branch, and that is where the trouble starts. A number outside the ten cases matches nothing, control simply falls out of the bottom, and the next statement sends the message anyway.

What travels in that case is a MessageObject with its payload and ActionId filled in, but with a FunctionId that this code never assigns. Its value is then whatever a fresh MessageObject starts with, which is probably the zero value of the enum. If that value happens to name a real operation, the gateway may run it; if not, it probably answers with a general error. Either way the caller learns nothing that points back to storSeq.

Take SelectAll with storSeq 12. Under the present lines no case matches, FunctionId stays unassigned and GateWayClient.Services is called with that message. Under the new lines the same call throws ArgumentOutOfRangeException with parameter name storSeq, actual value 12 and the text "storSeq must be between 0 and 9.", and the gateway call is never reached. SelectList with storSeq -1 behaves the same way on both sides of the change.

For a valid number nothing should move. SelectAll with storSeq 5 sets EnumFunctionId.SelectAll_5 through its case today, and it gets the same member from index 5 of the new table. SelectList with storSeq 0 sends EnumFunctionId.SelectList today and gets it from index 0 tomorrow. The payload, the ActionId, PageIndex and PageSize are set before this point and I leave them alone.

The smallest fix is a default branch in each switch that throws. I decide against it because it leaves two copies of a long mapping plus two copies of the same refusal, and those copies have to be kept in step by hand. The mapping is really just a position in a list, since every case number equals the suffix of its member. An array says that directly, and the array's length then supplies the upper bound, so the check and the mapping cannot disagree.

I therefore want two private static readonly arrays, one for each family, and one private method that takes an array and a storSeq and returns the member or throws. The select methods shrink to a single assignment each. Supporting a further variant later means appending one entry to the right array, and both the accepted range and the message follow from that without any other adjustment.

Computing the member by adding storSeq to the base value, or parsing a name built from the suffix, would be shorter still. Both lean on facts about EnumFunctionId that I would have to check first: consecutive numeric values in one case, and names resolved at run time in the other. Listing the members explicitly keeps the compiler checking every name, just as the switch cases do now.

The other question is how to report the refusal. The full overloads have isSuccess and msgCode outputs, so returning false with a code is tempting. But msgCode is meant for error codes that come back from the gateway, and inventing a local one would mix two vocabularies. The short overloads also discard the status, so their callers would see only a null list, which is exactly what a failed query already looks like. A wrong sequence number is a programming mistake, and an exception is the one signal that reaches callers of every overload.

ArgumentOutOfRangeException fits well because it carries the parameter name and the offending value separately from the message. It lives in the System namespace, so it asks for no new library. I pass the name as the literal "storSeq", which matches the public parameter in all four signatures, so whoever reads the exception sees the name they used at the call.

The bounds need care at both ends. The check refuses anything below 0 and anything at or above the array length, which is 10 for both families, so 9 is the last accepted value and 10 is the first refused one. Extreme values such as int.MinValue take the same branch, because the check only compares and does no arithmetic on storSeq. Without the explicit check an array access would throw IndexOutOfRangeException, which stops the request too but tells the caller far less.

Order inside the arrays now carries meaning that the case labels used to spell out. Swapping two entries would send the wrong query without any compile error, so I put a comment above the arrays saying that index n answers to storSeq n. I also lay them out five to a row, which makes a misplaced suffix easy to spot. Nothing writes to the arrays after they are initialised, so sharing them between simultaneous calls is safe.

Some comments have to move with the code. The ones above the switches say that an unmatched value leaves FunctionId unassigned, which stops being true, and the remark in SelectAll about sending only after the switch refers to something that no longer exists. I also add an exception entry to the documentation of the two SelectAll overloads and the two SelectList overloads that accept storSeq, because the refusal is a visible change for anyone calling them.

The behavioural risk sits with callers that pass a number outside 0 to 9 and happen to get a usable answer because the unassigned FunctionId means something on the server. I consider that an accident rather than a contract, but it still has to be checked across the program before this goes out. Such a caller should switch to the sequence it actually means, most likely 0.

Tests should pin the edges first: -1 and 10 throw for both SelectAll and SelectList, with ParamName equal to storSeq and ActualValue equal to the number passed. Those cases need no live gateway, since the exception comes before the send, and they should cover the short overloads as well. The second thing to pin is the full mapping: for each number from 0 to 9 the outgoing message should carry the member with that suffix, and the plain member for 0. That guards the array order, the one detail a later change could quietly get wrong.

@@ -23,6 +23,33 @@
     /// <summary>Tb_PrjPlaySalePolicyItem_Engine</summary>
     public class Tb_PrjPlaySalePolicyItem_Engine
     {
+        // Query variants by sequence number: the entry at index n is the operation that storSeq n
+        // requests, so the order of the entries matters.
+        private static readonly EnumFunctionId[] selectAllFunctionIds =
+        {
+            EnumFunctionId.SelectAll, EnumFunctionId.SelectAll_1, EnumFunctionId.SelectAll_2, EnumFunctionId.SelectAll_3, EnumFunctionId.SelectAll_4,
+            EnumFunctionId.SelectAll_5, EnumFunctionId.SelectAll_6, EnumFunctionId.SelectAll_7, EnumFunctionId.SelectAll_8, EnumFunctionId.SelectAll_9
+        };
+        private static readonly EnumFunctionId[] selectListFunctionIds =
+        {
+            EnumFunctionId.SelectList, EnumFunctionId.SelectList_1, EnumFunctionId.SelectList_2, EnumFunctionId.SelectList_3, EnumFunctionId.SelectList_4,
+            EnumFunctionId.SelectList_5, EnumFunctionId.SelectList_6, EnumFunctionId.SelectList_7, EnumFunctionId.SelectList_8, EnumFunctionId.SelectList_9
+        };
+
+        /// <summary>Get the query variant that a sequence number stands for.</summary>
+        /// <param name="functionIds">variants of one query family, indexed by storSeq</param>
+        /// <param name="storSeq">query Stored Procedure internal sequence number</param>
+        /// <returns>EnumFunctionId</returns>
+        private static EnumFunctionId GetFunctionId(EnumFunctionId[] functionIds, int storSeq)
+        {
+            if (storSeq < 0 || storSeq >= functionIds.Length)
+            {
+                throw new ArgumentOutOfRangeException("storSeq", storSeq, string.Format("storSeq must be between 0 and {0}.", functionIds.Length - 1));
+            }
+
+            return functionIds[storSeq];
+        }
+
         /// <summary>Get Tb_PrjPlaySalePolicyItem Infos, All Parameters.</summary>
         /// <param name="parameter">RequestParameter</param>
         /// <param name="storSeq">query Stored Procedure internal sequence number</param>
@@ -116,6 +143,7 @@
         /// <param name="parameter">RequestParameter</param>
         /// <param name="storSeq">query Stored Procedure internal sequence number</param>
         /// <returns>List Tb_PrjPlaySalePolicyItem</returns>
+        /// <exception cref="ArgumentOutOfRangeException">storSeq has no SelectAll variant</exception>
         public static List<Tb_PrjPlaySalePolicyItem> SelectAll(RequestParameter parameter, int storSeq)
         {
             // Drops the status, so the caller cannot tell a failed query from a reply that carried
@@ -132,6 +160,7 @@
         /// <param name="isSuccess">isSuccess</param>
         /// <param name="msgCode">msgCode</param>
         /// <returns>List Tb_PrjPlaySalePolicyItem</returns>
+        /// <exception cref="ArgumentOutOfRangeException">storSeq has no SelectAll variant</exception>
         public static List<Tb_PrjPlaySalePolicyItem> SelectAll(RequestParameter parameter, int storSeq, out bool isSuccess, out string msgCode)
         {
             // Null until a Success reply, so a failed query yields null rather than an empty list.
@@ -150,43 +179,10 @@
                 objSend.ActionId = EnumActionId.Tb_PrjPlaySalePolicyItem;
 
                 // Maps the int storSeq onto the SelectAll family: 0 sends SelectAll and 1 to 9
-                // send SelectAll_1 to SelectAll_9, so storSeq 5 sends SelectAll_5. Any other value
-                // hits no case and this switch leaves FunctionId unassigned.
-                switch (storSeq)
-                {
-                    case 0:
-                        objSend.FunctionId = EnumFunctionId.SelectAll;
-                        break;
-                    case 1:
-                        objSend.FunctionId = EnumFunctionId.SelectAll_1;
-                        break;
-                    case 2:
-                        objSend.FunctionId = EnumFunctionId.SelectAll_2;
-                        break;
-                    case 3:
-                        objSend.FunctionId = EnumFunctionId.SelectAll_3;
-                        break;
-                    case 4:
-                        objSend.FunctionId = EnumFunctionId.SelectAll_4;
-                        break;
-                    case 5:
-                        objSend.FunctionId = EnumFunctionId.SelectAll_5;
-                        break;
-                    case 6:
-                        objSend.FunctionId = EnumFunctionId.SelectAll_6;
-                        break;
-                    case 7:
-                        objSend.FunctionId = EnumFunctionId.SelectAll_7;
-                        break;
-                    case 8:
-                        objSend.FunctionId = EnumFunctionId.SelectAll_8;
-                        break;
-                    case 9:
-                        objSend.FunctionId = EnumFunctionId.SelectAll_9;
-                        break;
-                }
-
-                // Sent only after the switch, since FunctionId is the one field in this request
+                // send SelectAll_1 to SelectAll_9. Any other value throws before anything is sent.
+                objSend.FunctionId = GetFunctionId(selectAllFunctionIds, storSeq);
+
+                // Sent only after the lookup, since FunctionId is the one field in this request
                 // that separates the SelectAll variants.
                 objReceive = GateWayClient.Services(objSend);
 
@@ -218,6 +214,7 @@
         /// <param name="storSeq">query Stored Procedure internal sequence number</param>
         /// <param name="totalCount">totalCount</param>
         /// <returns>List Tb_PrjPlaySalePolicyItem</returns>
+        /// <exception cref="ArgumentOutOfRangeException">storSeq has no SelectList variant</exception>
         public static List<Tb_PrjPlaySalePolicyItem> SelectList(int pageIndex, int pageSize, RequestParameter parameter, int storSeq, out int totalCount)
         {
             // Passes totalCount through for paging callers but discards the success flag and error
@@ -237,6 +234,7 @@
         /// <param name="isSuccess">isSuccess</param>
         /// <param name="msgCode">msgCode</param>
         /// <returns>List Tb_PrjPlaySalePolicyItem</returns>
+        /// <exception cref="ArgumentOutOfRangeException">storSeq has no SelectList variant</exception>
         public static List<Tb_PrjPlaySalePolicyItem> SelectList(int pageIndex, int pageSize, RequestParameter parameter, int storSeq, out int totalCount, out bool isSuccess, out string msgCode)
         {
             List<Tb_PrjPlaySalePolicyItem> lstResult = null;
@@ -261,41 +259,8 @@
                 objSend.PageSize = pageSize;
 
                 // Same 0 to 9 scheme as SelectAll but onto the SelectList family: storSeq 0 sends
-                // SelectList and storSeq 2 sends SelectList_2; any other value assigns no
-                // FunctionId here.
-                switch (storSeq)
-                {
-                    case 0:
-                        objSend.FunctionId = EnumFunctionId.SelectList;
-                        break;
-                    case 1:
-                        objSend.FunctionId = EnumFunctionId.SelectList_1;
-                        break;
-                    case 2:
-                        objSend.FunctionId = EnumFunctionId.SelectList_2;
-                        break;
-                    case 3:
-                        objSend.FunctionId = EnumFunctionId.SelectList_3;
-                        break;
-                    case 4:
-                        objSend.FunctionId = EnumFunctionId.SelectList_4;
-                        break;
-                    case 5:
-                        objSend.FunctionId = EnumFunctionId.SelectList_5;
-                        break;
-                    case 6:
-                        objSend.FunctionId = EnumFunctionId.SelectList_6;
-                        break;
-                    case 7:
-                        objSend.FunctionId = EnumFunctionId.SelectList_7;
-                        break;
-                    case 8:
-                        objSend.FunctionId = EnumFunctionId.SelectList_8;
-                        break;
-                    case 9:
-                        objSend.FunctionId = EnumFunctionId.SelectList_9;
-                        break;
-                }
+                // SelectList and storSeq 2 sends SelectList_2; any other value throws here.
+                objSend.FunctionId = GetFunctionId(selectListFunctionIds, storSeq);
 
                 objReceive = GateWayClient.Services(objSend);
 
